The high-score and server tests only check the server through a single reachable-server path and the unreachable case. Nothing confirms that a reachable server sends neither failure fallback, that two sends in a row add up on the server, that a one-row global list shows, or that `globalScoresLoaded` becomes true. The local top ten is never checked with equal scores. Returning to the menu after a failed global load is also untested.

These cases should be covered, and the server setup should be shared so each server test stays short and uses its own port.

The first test does its own setup before it checks anything. It writes a temp file of score lines, picks a free loopback port with `FreePort`, starts `GameServer` on that port and posts an item to `/items` with an inline `FormUrlEncodedContent`. Then it starts the game, checks that item 8000 comes back with quantity 25 and that one `AddFunds(5)` reaches the server as `8000,30`. After that it opens the high-score screen and compares the two global rows. Any other test that needs a live server would have to copy those seven or eight lines of setup, port choice included.

The coverage has gaps. The server-down test shows that `EVENT_REQUEST_NET_ITEMS` and `EVENT_SEND_ITEMS` answer with their fallback events when nothing is listening. Nothing shows the reverse, that with a server up those fallbacks stay silent. A game that always fired the fallback would pass every test today. `globalScoresLoaded` is only ever checked as false. The global list is checked with exactly two rows, and the funds path with exactly one send. The local list is checked only with distinct scores, so the ordering of equal scores and the drop of the last place when a tie pushes in are never pinned.

I start with a shared helper, `StartServer`, that takes the score lines as a string, writes them to a temp file, picks the free port and returns the started `HttpListener`. The url comes back through an `out` parameter. The helper does not set `ServerComScript.serverUrl`, because the first test sets it explicitly before `Game.StartAtMainMenu`, and its comment explains that ordering. Hiding the assignment in the helper would make that comment point at nothing, and a test that wants a different url could not do it. The comment about the free loopback port moves into the helper. The comment describing a score line stays at the call site, where the rows are written.

A second small helper, `Item`, builds the form content for an id and quantity. The form keys stay "id" and "quantity", and the values are the same decimal strings as before, so what the server receives does not change. I keep the existing test's behaviour identical. Its scores are still "1,Ann,900\n2,Bob,700\n", its port is still free, and it still posts 8000 with 25. The `try`/`finally` that stops the server stays where it is.

Next I sharpen the first test. Right after the three frames on the high-score screen I assert that `HighScoreManagerScript.globalScoresLoaded` is true. The server-down test already asserts it false in the same situation, so the flag is now pinned from both sides.

The new reachable-server test posts 8000 with 25, sets the url and starts at the main menu. It then uses `Exchange` to send `EVENT_REQUEST_NET_ITEMS` and listens for `EVENT_GETTER_FAILED_FALLBACK`. `Exchange` returns null when no event with that ID arrives within its five frames, so `Assert.Null` is the right check. Afterwards the item should still read 25, since the server holds 25.

Then come two sends in a row. `AddFunds(5)` with five frames, then `AddFunds(3)` with five frames. From 25 that gives 25 + 5 = 30 and then 30 + 3 = 33. So the server's item listing must contain the line "8000,33", and the local quantity must read 33. This catches a second send that overwrites or repeats the first: the server would show 28 or 30 instead.

After that, a direct `EVENT_SEND_ITEMS` with `{ 8000, 33 }` must not produce `EVENT_SETTER_FAILED_FALLBACK`. I place this send last and do not read the server after it. That way the test does not depend on whether a send sets the quantity or adds to it, only on the send succeeding.

The same test writes a scores file with a single line, "1,Ann,900", opens the high-score screen, asserts `globalScoresLoaded` and expects exactly one row, "Ann  900". Using the two-space filter that the first test relies on keeps the local list's labels out of the comparison. A single row shows that the screen does not assume a second row exists.

For the local list I add a test with ties, built so that its values do not depend on where equal scores land among themselves. It adds 400, 400 and 200. The first four places must read 400, 400, 200, 0, because unfilled places read 0, as the existing test notes. Adding 900, 800, 700, 600, 500, 300 and 100 fills the ten: 900, 800, 700, 600, 500, 400, 400, 300, 200, 100.

Adding another 100 ties the last place. Whether the game keeps the new 100 or the old one, the values stay the same. Adding a third 400 beats the 100 in last place, which drops, giving 900, 800, 700, 600, 500, 400, 400, 400, 300, 200. The screen check repeats the existing loop over the "n." labels, so the places holding 400 each show "400".

In the server-down test I add a final step. After the failed global load, tapping at 10, 10 must still lead back to the main menu, where a "Play" control is found. The first test already does this with the server up. The screen's back handling should not depend on whether the global list loaded, and nothing checked that until now.

Each server test keeps its own port through `FreePort`, and each stops its server in `finally`, so the tests do not collide. The `Exchange` helper already removes its listener, so the new calls leave no stray listeners for later tests. No existing assertion is removed or loosened. The new checks only add to what is already covered.

@@ -15,18 +15,15 @@
 	[Fact]
 	public void ItemsSentToTheServerComeBackAndTheGlobalListReachesTheScreen()
 	{
-		string scores = Path.GetTempFileName();
 		// Each line is rank, name and score; the screen shows the name and score joined by two
 		// spaces.
-		File.WriteAllText(scores, "1,Ann,900\n2,Bob,700\n");
-		// A free loopback port, so the server is the test's own.
-		string url = "http://127.0.0.1:" + FreePort() + "/";
-		HttpListener server = GameServer.Start(url, scores);
+		string url;
+		HttpListener server = StartServer("1,Ann,900\n2,Bob,700\n", out url);
 		try
 		{
 			HttpClient client = new HttpClient();
 			// The item is on the server before the game starts.
-			client.PostAsync(url + "items", new FormUrlEncodedContent(new Dictionary<string, string> { { "id", "8000" }, { "quantity", "25" } })).Wait();
+			client.PostAsync(url + "items", Item(8000, 25)).Wait();
 			// Set before the start, which asks this url for the kept items.
 			ServerComScript.serverUrl = url;
 			Game.StartAtMainMenu();	// the main menu's start asks the server for the kept items
@@ -39,6 +36,7 @@
 
 			Game.Click("High Scores");
 			Game.Frames(3);
+			Assert.True(HighScoreManagerScript.globalScoresLoaded);
 			// Only the global list rows hold two spaces.
 			Assert.Equal(new[] { "Ann  900", "Bob  700" }, GUI.Controls.Where(c => (c.text ?? "").Contains("  ")).Select(c => c.text));
 			Game.Tap(10, 10);	// back
@@ -47,6 +45,45 @@
 		finally
 		{
 			// Stopped even when an assert fails, so the port is freed.
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ServerUpSendsNoFallbacksAndEachSendAddsUp()
+	{
+		string url;
+		HttpListener server = StartServer("1,Ann,900\n", out url);
+		try
+		{
+			HttpClient client = new HttpClient();
+			client.PostAsync(url + "items", Item(8000, 25)).Wait();
+			ServerComScript.serverUrl = url;
+			Game.StartAtMainMenu();
+
+			// A reachable server answers the request, so its fallback is never sent.
+			Assert.Null(Exchange(GameEventScript.EVENT_REQUEST_NET_ITEMS, null, GameEventScript.EVENT_GETTER_FAILED_FALLBACK));
+			Assert.Equal(25, ItemListScript.virtualItemsCollection[8000].quantity);
+
+			// The second send builds on the first: 25 + 5 + 3 = 33.
+			ItemManagerScript.AddFunds(5);
+			Game.Frames(5);
+			ItemManagerScript.AddFunds(3);
+			Game.Frames(5);
+			Assert.Contains("8000,33", client.GetStringAsync(url + "items").Result.Split('\n'));
+			Assert.Equal(33, ItemListScript.virtualItemsCollection[8000].quantity);
+
+			// A send the server takes sends no fallback either.
+			Assert.Null(Exchange(GameEventScript.EVENT_SEND_ITEMS, new ArrayList { 8000, 33 }, GameEventScript.EVENT_SETTER_FAILED_FALLBACK));
+
+			// A global list of one row shows that one row.
+			Game.Click("High Scores");
+			Game.Frames(3);
+			Assert.True(HighScoreManagerScript.globalScoresLoaded);
+			Assert.Equal(new[] { "Ann  900" }, GUI.Controls.Where(c => (c.text ?? "").Contains("  ")).Select(c => c.text));
+		}
+		finally
+		{
 			server.Stop();
 		}
 	}
@@ -75,6 +112,27 @@
 	}
 
 	[Fact]
+	public void LocalListKeepsEqualScores()
+	{
+		Game.StartAtMainMenu();
+		foreach (int score in new[] { 400, 400, 200 }) HighScoreManagerScript.AddScore(score);
+		Assert.Equal(new[] { 400, 400, 200, 0 }, Scores().Take(4));
+
+		foreach (int score in new[] { 900, 800, 700, 600, 500, 300, 100 }) HighScoreManagerScript.AddScore(score);
+		HighScoreManagerScript.AddScore(100);	// equal to the last place: the list reads the same
+		HighScoreManagerScript.AddScore(400);	// a third 400: the last place drops
+		int[] expected = { 900, 800, 700, 600, 500, 400, 400, 400, 300, 200 };
+		Assert.Equal(expected, Scores());
+
+		Game.Click("High Scores");
+		List<string> labels = GUI.Controls.Where(c => c.kind == "label").Select(c => c.text).ToList();
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(expected[i].ToString(), labels[labels.IndexOf((i + 1) + ".") + 1]);
+		}
+	}
+
+	[Fact]
 	public void ServerDownSendsTheFallbacksAndShowsNoGlobalList()
 	{
 		ServerComScript.serverUrl = "http://127.0.0.1:" + FreePort() + "/";
@@ -91,6 +149,9 @@
 		Game.Frames(3);
 		Assert.False(HighScoreManagerScript.globalScoresLoaded);
 		Assert.DoesNotContain(GUI.Controls, c => (c.text ?? "").Contains("  "));
+		// Back still works without a global list.
+		Game.Tap(10, 10);
+		Assert.NotNull(Game.Control("Play"));
 	}
 
 	// Sends an event as the game's scripts do, runs frames, and answers the answer event (a copy), or null.
@@ -109,6 +170,21 @@
 
 	private static int[] Scores() { return HighScoreManagerScript.GetHighScores().Select(h => h.score).ToArray(); }
 
+	// Writes the score lines to a temp file and starts the game's server on a free loopback port, so the
+	// server is the test's own.
+	private static HttpListener StartServer(string p_scores, out string p_url)
+	{
+		string scores = Path.GetTempFileName();
+		File.WriteAllText(scores, p_scores);
+		p_url = "http://127.0.0.1:" + FreePort() + "/";
+		return GameServer.Start(p_url, scores);
+	}
+
+	private static FormUrlEncodedContent Item(int p_id, int p_quantity)
+	{
+		return new FormUrlEncodedContent(new Dictionary<string, string> { { "id", p_id.ToString() }, { "quantity", p_quantity.ToString() } });
+	}
+
 	private static int FreePort()
 	{
 		// Port 0 lets the system pick a free one; once stopped, the port is free for a server or
